The custom item info popup always prints a number next to the description, even when that number says nothing useful. An item the player owns none of shows a zero, a negative amount is printed as it stands, and an item with no meaningful count still gets a figure. Whoever opens the popup should be able to choose whether the count is always shown, shown only when it is above zero, or left out entirely. Popups that make no choice must look exactly as they do today, and a popup that hid its count must not affect the next one.

Render passes `_data.Value` straight to `m_valueLabel.SetNumber`, with no condition in front of it. The field is a plain `int`, and its own comment says that zero and negative values are written without any check. A caller therefore has no way to say that the count does not matter: leaving `Value` unset means 0, and 0 is written like any other number. The panel cannot tell "you own none" apart from "there is nothing to count here".

The need is about presentation, and the choice belongs to whoever fills in the data. For some item types a zero is real information, for instance when the popup explains a currency the player has run out of. For others it is just noise beside the description. The view cannot work that out from the number alone, so the data has to carry the intent. I add a `ValueVisibility` field to the data class with three settings: `Always`, `OnlyPositive` and `Never`.

The obvious shortcut would be to hide the label whenever `Value` is zero or less. That takes only one condition, but it silently changes every popup that shows a zero today, and it still leaves no way to drop a positive number that means nothing to the player. A nullable `Value` would express "no count", but it changes the type of a public field that callers may read, and it does not cover the "only if I have some" case without each caller repeating the comparison. A pair of booleans would allow combinations that contradict each other. One enum with three named settings avoids all of that.

Compatibility rests on the default. `Always` is the first enum member and also the explicit initial value of the field, so data that never mentions the setting keeps its number. I know that `CustomItemTypeInfoPopupHelper` builds this data with an object initializer; an extra public field with a default leaves that construction compiling and showing its count as before. `Value` keeps its name and type.

For the hiding itself I switch the label's game object on or off instead of writing an empty string into it. Blanking the text would mix two ways of setting the same label, and I would have to check whether `SetNumber` remembers its last number and skips a repeated one; if it did, a blanked label could stay blank. Toggling the object does not depend on that. It does assume that the number has a label object of its own with nothing else parented under it, which is probably so but should be checked in the prefab.

The toggle has to run in both directions. The view is probably kept and rendered again with other data, so a label switched off for one item would stay off for the next if Render only ever hid it. I compute the decision once, pass it to `SetActive` on every call, and write the number only when it will be seen. For a label that is already active, `SetActive(true)` does nothing, so the default path ends with the same `SetNumber` call as now. The toggle also happens before `m_scrollView.ResetPosition()` at the end of Render, so if the label sits inside the scrolled area, the reset already sees the final set of active widgets.

Take `Value = 0`. Under the present lines `SetNumber(0)` runs and the player sees a zero, whatever the item is. Under the new lines the same data without a setting gives the same result, while with `OnlyPositive` the test `0 > 0` is false, the label is switched off and nothing is written. With `Value = 12` and `OnlyPositive`, `12 > 0` holds and 12 is written just as today; with `Never` the 12 stays in the data but does not appear. A `Value` of -3 is still written under `Always` and hidden under `OnlyPositive`.

The decision sits in a small static method, `IsValueVisible`, which depends only on the data. Its switch names the two settings that can hide the number, and everything else falls through to visible, so an unexpected enum value behaves like today's panel. Two comments also stop being true and need to follow: the header, which says that Render simply writes the number and that the data carries three values, and the remark on `Value` about having no check.

A test should pin the default first: data without a setting shows its number for 12, 0 and -3. Next come the boundary of `OnlyPositive`, with 0 hidden and 1 shown, and `Never` with a positive value. The most valuable case renders one view twice, first with a hidden count and then with default data, and expects the label to be active again with the second number in it.

@@ -1,8 +1,9 @@
 /*
  * Shows a custom item type with a number, using a localization key instead of an inventory
- * element. Render writes the number, localizes the description, draws the icon for the custom type
- * in one fixed color and resets the scroll view. The nested data class carries these three values
- * and reports BasicContentWithCount as its type.
+ * element. Render writes the number if the data wants it shown, localizes the description, draws
+ * the icon for the custom type in one fixed color and resets the scroll view. The nested data
+ * class carries these three values and the rule for showing the number, and reports
+ * BasicContentWithCount as its type.
  */
 #region
 
@@ -30,15 +31,37 @@
             // it.
             var color = UIDataMapper.UITextColors.ShopNoQualityColor;
 
-            // SetNumber writes the integer into the label rather than going through localization,
-            // as the other labels do.
-            m_valueLabel.SetNumber(_data.Value);
+            // Switched in both directions, so that a count hidden for one item comes back when the
+            // view is rendered again for another.
+            var showValue = IsValueVisible(_data);
+            m_valueLabel.gameObject.SetActive(showValue);
+
+            if (showValue)
+            {
+                // SetNumber writes the integer into the label rather than going through
+                // localization, as the other labels do.
+                m_valueLabel.SetNumber(_data.Value);
+            }
 
             m_descriptionLabel.text = LocalizationManager.Instance.Get(_data.DescriptionlangKey);
 
             UIItemUtil.UpdateCustomItem(_data.CustomItemType, color, true, m_imageTexture);
 
             m_scrollView.ResetPosition();
+        }
+
+        // Anything that does not explicitly hide the number shows it.
+        private static bool IsValueVisible(BasicWithItemCountInfoPopupData _data)
+        {
+            switch (_data.ValueVisibility)
+            {
+                case EValueVisibility.OnlyPositive:
+                    return _data.Value > 0;
+                case EValueVisibility.Never:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private void Awake()
@@ -61,6 +84,21 @@
         [CheckAssigned]
         private UIExtendedLabel m_descriptionLabel;
 
+        /// <summary>
+        /// Tells the panel when to show the number.
+        /// </summary>
+        public enum EValueVisibility
+        {
+            // Zero and negative values are shown too.
+            Always,
+
+            // Shown only for values above zero.
+            OnlyPositive,
+
+            // For items whose count has no meaning to the player.
+            Never
+        }
+
         public class BasicWithItemCountInfoPopupData : InfoPopUpContentData
         {
             public override UIInfoPopup.EContentType Type
@@ -76,9 +114,15 @@
             public StringId DescriptionlangKey;
 
             /// <summary>
-            /// Shown as is; zero or negative values are written without any check.
+            /// Written as is whenever ValueVisibility lets it be shown; by default that includes
+            /// zero and negative values.
             /// </summary>
             public int Value;
+
+            /// <summary>
+            /// Decides whether Value is shown at all.
+            /// </summary>
+            public EValueVisibility ValueVisibility = EValueVisibility.Always;
         }
     }
 }
